The purge report task always sends the run name exactly as it is configured. A workflow that uses a fixed text there gives every run the same name, so the runs cannot be told apart by name afterwards. The only way round it is to build a unique name in an earlier step. Let the workflow author choose to have the date and time added to the run name, with control over the format and over local or UTC time. Keep this off by default, so existing workflows send the same names, and workflows saved without these settings must still load.

The run name is held in `_instanceName`, and its comment describes it simply as the run name sent to the service. In `Run` the holder is resolved against the data, cast to string and kept in the local `instanceName`. Nothing happens between resolving and keeping it, so whatever the author typed or bound is what the task works with.

That is fine when the name comes from a variable that already differs per run. It is awkward when the author types a literal, which is the natural thing to do in a field labelled as a name. A literal such as "Monthly Purge" resolves to "Monthly Purge" on the first pass and on every later one. The purpose of a run name is probably to find a particular run again, and identical names defeat that.

An author can work around this by composing the name in an earlier step and binding the result. That costs an extra step and an extra variable in every workflow that wants it, for something that belongs to how this task names its run. I would rather have the task offer it as a choice.

The choice has to be explicit. Adding a timestamp unconditionally would change the name for everyone, including workflows that already pass a unique value or look a run up later by its exact name. So there is a boolean, `AppendTimestampToRunName`, with its field initialised to false. With it off, the helper that composes the name returns its input untouched, and the local in `Run` holds the same string as today.

The format needs to be adjustable too, because people differ on how much precision they want and on which characters suit their names. I start from "yyyy-MM-dd HH:mm:ss", which sorts correctly as text and is readable in a list. Clearing the property, or entering only blanks, puts that default back. An empty format string would otherwise make .NET use its general date and time pattern, which is not what someone who clears a field expects.

I format with the invariant culture. Otherwise the same setting could produce different separators, or even a different calendar year, depending on the regional settings of the account that runs the workflow. A name meant for searching should not vary for that reason. This is why `System.Globalization` has to be imported.

Local or UTC is a separate setting, with local time as the default because that is what an author comparing names with a wall clock expects. UTC matters when workflow servers sit in different zones, and also in the autumn hour that occurs twice, when two local stamps can coincide. The clock is read once as UTC and converted only when local time is wanted, so both modes start from the same instant.

Take a run name of "Monthly Purge" and an instant of 14:07:09 UTC on 5 March 2024, on a machine one hour ahead of UTC. Under the present lines the local `instanceName` is "Monthly Purge". Under the new lines with the option off it is still "Monthly Purge". With the option on it becomes "Monthly Purge 2024-03-05 15:07:09", and with UTC also chosen it becomes "Monthly Purge 2024-03-05 14:07:09". A single space separates the two parts.

A name that resolves to null or to an empty string is the case to be careful with. Adding a stamp would turn a missing name into something like " 2024-03-05 15:07:09", which looks like a real name and hides the mistake. The helper therefore returns such a value as it came, so a missing name is handled exactly as it is now, whether the option is on or off. The cast stays where it is, so a value that is not a string still fails in the same place.

A format that .NET rejects, for example the single letter "q", raises a `FormatException` when the name is composed. That happens at the first input resolved in `Run`, before the server address is even read, so no run is started under a half-built name. I considered falling back silently to the default format there, but then the author would get names that do not match the setting and no hint why. Failing is the more honest result.

The default format resolves to whole seconds, so two runs inside the same second still share a name. I accept that for the default, because a format such as "yyyy-MM-dd HH:mm:ss.fff" is available to whoever needs it. The stamp also makes the name longer, by twenty characters with the default format including the space. Whether the service limits the length of a run name still has to be checked, but the option being off by default means no current workflow can run into such a limit because of this.

The settings have to survive saving. `WriteToStream` gains three keys next to `_instanceName`, and the existing keys keep their names and values. On the reading side the neighbouring values are read without checking for presence, which I cannot copy here: a workflow saved earlier has none of the new keys. Each one is read only if the stream contains it, and otherwise the field initialiser stands, which means no timestamp, the default format and local time.

Once a stamp is added, the name used is no longer held in any setting of the task, so an author investigating a run would have to guess it. I write the composed name through `LogDebug` when the option is on, and only then, so a workflow that does not use the feature logs nothing extra. Storing the name in a further workflow variable would be richer, but such a variable would probably also have to be declared where the component publishes its result, and that goes beyond this need.

The helper takes the instant as a parameter and is internal, so a test can pin the outcome without waiting on a clock; the test project probably needs access to internals for that. I would check that the option off returns the name unchanged, that UTC gives the exact text above, that local time matches the converted instant, that null and empty names come back as they were, and that clearing the format restores the default. A write and read round trip should keep all three settings, and a stream without the new keys should load with the defaults.

@@ -4,7 +4,8 @@
  * VariableOrValueDataType holders that Run resolves against the running IData. The server address,
  * HTTPS flag and token name fall back to global variable references when left empty. WriteToStream
  * and ReadFromStream keep the settings in step under fixed keys, and the ISinglePathDataAdded part
- * publishes the result variable.
+ * publishes the result variable. On request the run name is extended with the date and time of the
+ * run, in a configurable format and in local or UTC time, so that repeated runs can be told apart.
  */
 using JalteZa.Core;
 using Alvovio.Workflow.Core;
@@ -15,6 +16,7 @@
 using JalteZa.Framework;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LorveTra;
 using JalteZa.Components.Default.Security;
 
@@ -54,8 +56,21 @@
         // object.
         private string _securityToken;
         
-        // Run name sent to the service.
+        // Run name for the service as configured; BuildRunName may extend it with a timestamp.
         private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
+        
+        // Sorts as text and is precise to the second.
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        
+        // False by default, so the run name is used exactly as it resolves.
+        private bool _appendTimestamp = false;
+        
+        // .NET date and time format of the timestamp; the property setter keeps it from becoming
+        // empty.
+        private string _timestampFormat = DefaultTimestampFormat;
+        
+        // False means the timestamp is in the local time of the machine that runs the workflow.
+        private bool _timestampInUtc = false;
         
         // False by default, so a null reply is treated as an error unless this is switched on.
         private bool _canReturnNull = false;
@@ -135,6 +150,50 @@
             set {
                 this._instanceName = value;
                 this.IsValid(true);
+            }
+        }
+        
+        // When switched on, the date and time of the run follow the run name after a space.
+        [Category("Input")]
+        [DisplayName("Append Timestamp To Run Name")]
+        public bool AppendTimestampToRunName {
+            get {
+                return _appendTimestamp;
+            }
+            set {
+                _appendTimestamp = value;
+            }
+        }
+        
+        // Only used when AppendTimestampToRunName is on. Clearing it brings the default format
+        // back. A format that .NET rejects makes Run fail before the service is called.
+        [Category("Input")]
+        [DisplayName("Run Name Timestamp Format")]
+        public string RunNameTimestampFormat {
+            get {
+                return _timestampFormat;
+            }
+            set {
+                if ((string.IsNullOrEmpty(value) || (value.Trim().Length == 0))) {
+                    this._timestampFormat = DefaultTimestampFormat;
+                }
+                else {
+                    this._timestampFormat = value;
+                }
+                this.IsValid(true);
+            }
+        }
+        
+        // Only used when AppendTimestampToRunName is on. UTC avoids equal names in the hour that
+        // local time repeats, and keeps names comparable between time zones.
+        [Category("Input")]
+        [DisplayName("Run Name Timestamp In UTC")]
+        public bool RunNameTimestampInUtc {
+            get {
+                return _timestampInUtc;
+            }
+            set {
+                _timestampInUtc = value;
             }
         }
         
@@ -182,6 +241,9 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", this._instanceName);
+            stream.AddValue("_appendTimestamp", _appendTimestamp);
+            stream.AddValue("_timestampFormat", _timestampFormat);
+            stream.AddValue("_timestampInUtc", _timestampInUtc);
         }
         
         public override void ReadFromStream(ObjectReadStream stream) {
@@ -202,6 +264,37 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             this._instanceName = ((VariableOrValueDataType)(stream.GetValue("_instanceName", typeof(VariableOrValueDataType))));
+            // Optional keys: workflows saved without the timestamp settings keep the initializers'
+            // values, which leave the run name as it is.
+            if (stream.ContainsValue("_appendTimestamp")) {
+                _appendTimestamp = stream.GetBoolean("_appendTimestamp");
+            }
+            if (stream.ContainsValue("_timestampFormat")) {
+                _timestampFormat = stream.GetString("_timestampFormat");
+            }
+            if (stream.ContainsValue("_timestampInUtc")) {
+                _timestampInUtc = stream.GetBoolean("_timestampInUtc");
+            }
+        }
+        
+        // Returns the run name to send: the given name, followed by a space and the timestamp when
+        // that is switched on. The instant is passed in as UTC and converted here if local time is
+        // wanted.
+        internal string BuildRunName(string baseName, DateTime utcNow) {
+            if ((this.AppendTimestampToRunName == false)) {
+                return baseName;
+            }
+            // A missing name stays missing; a timestamp alone would pass for a real name.
+            if (string.IsNullOrEmpty(baseName)) {
+                return baseName;
+            }
+            DateTime stamp = utcNow;
+            if ((this.RunNameTimestampInUtc == false)) {
+                stamp = utcNow.ToLocalTime();
+            }
+            // Invariant culture, so the name does not depend on the regional settings of the
+            // account that runs the workflow.
+            return (baseName + " " + stamp.ToString(this.RunNameTimestampFormat, CultureInfo.InvariantCulture));
         }
         
         // Resolves inputs through the properties so their defaults apply, calls the service once,
@@ -209,7 +302,11 @@
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
                 // A direct cast throws if the run name resolves to a non-string.
-                string instanceName = ((string)(this.instanceName.GetValue(data)));
+                string instanceName = this.BuildRunName(((string)(this.instanceName.GetValue(data))), DateTime.UtcNow);
+                // No setting holds the extended name, so leave a trace of it.
+                if (this.AppendTimestampToRunName) {
+                    LogDebug(data, "Run name to send: " + instanceName);
+                }
                 // The as cast turns a non-string address into null instead of throwing.
                 string notificationServerName = (NotificationServerName.GetValue(data) as string);
                 // Unboxing to bool fails if the flag resolves to null.
